Chunked column values announce their total length up front, but a disagreement between that total and the chunks that arrive goes unnoticed. One reader ignores the announced total, and the other pads a short value with zero bytes, so callers get damaged data that looks valid. Both should fail with an error stating the two lengths. Null, unknown-length and consistent values must read as before.

Two places assemble a value from chunks, and neither holds the result to the length announced for it. The partiallyLengthPrefixed branch pulls in an eight-byte header, asks only whether every byte is 255, and then drops it. Whatever the chunks add up to is returned. The other place copies chunks into an array already sized from the total, and its own comment admits that if the chunks end early, the rest of result stays zero. In both cases the caller receives a byte array with no sign that anything is wrong.

Take an announced total of 10, one chunk of 6 bytes and then the zero-length chunk. Today the first branch returns 6 bytes, and the array version returns 10 bytes of which the last 4 are zeros nobody sent. With the new check both stop with an error whose text includes "PLP VARLEN: 10, CHUNKS: 6". If the chunks are 6 and 4, the sum is 10 and the same bytes come back as now. In the first branch, chunks of 6 and 6 against a total of 10 currently give 12 bytes, and they now fail as well.

To compare anything, the first branch needs the header as a number, so I read it through hg instead of testing bytes one at a time. All ones then equals ulong.MaxValue and still means null. This relies on hg consuming the same eight bytes; the array version probably gets its totalLength that way already, but it is worth confirming with a non-null value, where a misread would shift every chunk after it. I keep a running count of received bytes rather than measuring the joined array, so the check runs before buffer.TT() and does not depend on what that returns when there are no chunks.

The value just below all ones, 18446744073709551614, announces an unknown total, so there is nothing to compare and the check must let it through. I put that exception and the comparison in one small private helper, so the two places cannot drift apart on it. Trimming the array to the bytes received would be the gentler option, but it would still pass a cut-off value as complete, so I prefer to fail. An announced total of 0 followed directly by the zero-length chunk gives 0 against 0 and passes.

The error is a KqY built with ErrorMessages.r. The array version lets it out as it is, while the first branch probably rewraps it in its surrounding catch, so callers there should expect a plain exception carrying the message. Tests should pin down, for both readers, a matching total over several chunks, a short one, the null header, the unknown total and an empty value, plus an overlong value for the first branch. The comment about trailing zeros has to change too, since such an array is no longer returned.

@@ -732,29 +732,23 @@
                 int length;
                 if (partiallyLengthPrefixed)
                 {
-                    byte[] header = reader.uR(8);
-                    bool isNull = true;
-                    // Any byte other than 255 makes the header non-null, so all eight bytes must
-                    // be 255 for the value to be null.
-                    for (int index = 0; index < 8; index++)
-                    {
-                        if (header[index] != 255)
-                        {
-                            isNull = false;
-                        }
-                    }
-                    if (isNull)
+                    // The header is the announced total length; all ones marks null.
+                    ulong totalLength = (ulong)hg(reader);
+                    if (totalLength == ulong.MaxValue)
                     {
                         return null;
                     }
                     KYC buffer = new KYC();
+                    long received = 0L;
                     // A reads each chunk length as an unsigned 32-bit number. Chunks are appended
                     // to buffer in order until a zero length ends the value, and buffer.TT()
                     // yields the joined bytes.
                     while ((length = (int)A(reader)) != 0)
                     {
                         buffer.uV(reader.uR(length));
-                    }
+                        received += length;
+                    }
+                    CheckPlpLength(totalLength, received);
                     return buffer.TT();
                 }
                 // Otherwise a TK length prefix is used, and 65535 means null.
@@ -1147,17 +1141,29 @@
                 }
                 else
                 {
-                    // If the chunks end short of the announced total, the remaining bytes of
-                    // result stay zero.
                     KtU.I(chunk, 0, result, offset, chunk.Length);
                 }
                 offset += chunk.Length;
             }
+            // Chunks that end short of the announced total would leave zero bytes in result.
+            CheckPlpLength(totalLength, offset);
             if (buffer != null)
             {
                 result = buffer.TT();
             }
             return result;
+        }
+        
+        /// <summary>
+        /// Raises KqY when the chunks of a value do not add up to its announced total. A total of
+        /// ulong.MaxValue - 1 means unknown, so any received length is accepted for it.
+        /// </summary>
+        private static void CheckPlpLength(ulong totalLength, long received)
+        {
+            if (totalLength != 18446744073709551614UL && (ulong)received != totalLength)
+            {
+                throw new KqY(1, ErrorMessages.r("PLP VARLEN: " + totalLength + ", CHUNKS: " + received));
+            }
         }
         
         /// <summary>
